When a less-than-or-equal test is written as a call with a plain number for one argument, such as LTE(Qty, 100), every evaluation still asks that number whether it is null and what its decimal value is. Neither answer can change between rows, yet the cost is paid on each one. Evaluating such a test should do per-row work only for the argument that can vary. Short whole numbers are enough; other arguments, and tests built from already parsed operands, can stay as they are. Results, errors and the storing of operand values must not change.

The test has two questions to answer at evaluation time: whether it is null, and whether the left value is at most the right one. Today both go straight to the operand expressions. IsNull asks the left operand and, if that is not null, the right one; GetBoolean asks both for a decimal and hands the pair to decimal.Compare. Each question has one overload with a cursor and one without, so the same pattern stands in four places.

That is the right amount of work when both sides are fields. It is wasteful in what is surely the most common use of such a function, a field held against a fixed limit. For LTE(Qty, 100), a caller that checks for null and then reads the boolean makes four virtual calls per row, and two of them go to the number 100 to learn that it is not null and that it is 100. If the number expression converts its stored value on the way to a decimal, the waste is larger, but I don't need that to be so for the calls to be pointless.

The place that knows an argument is a number is the constructor that takes the parser. Once an operand exists it is just an Expression, and nothing in the calls made here tells a constant from a field. At the moment ParseOperand returns, though, the parser's Position marks the end of the text it has consumed, and the position before the call marks the start. If everything between the two is digits, the argument is a whole number and its value can be worked out there and then.

The obvious alternative is to remember the first GetDecimal result and reuse it. I still need to know that the operand is constant, so the text check stays, and on top of it I get a mutable field written during evaluation. A decimal is sixteen bytes and is not written atomically, so an expression shared between threads could see half a value. Computing the number while the object is being constructed avoids that: the fields are set once and evaluation only reads them.

Computing the value myself carries one obligation, which is that it must equal what the operand would have returned. I keep to whole numbers of at most seven digits for that reason. The largest, 9999999, is below 2 to the 24th, so it is exact in single precision, in double precision and in decimal. However the number expression holds its value, the comparison sees the same quantity. It also means the running total fits easily in an int, so there is no overflow to think about. Limits in report formulas are mostly this small anyway.

Fractions stay on the existing route. For 2.5 the scan accepts the 2, stops at the point, finds that it is not at the end of the operand and reports no number. The same happens to a field name, a nested call or anything with a sign in front. If ParseOperand also swallows blanks after a number, that text fails the digit check too, and the only loss is the saving. An argument for which ContainsOperator is true goes through ParseExpression and is never examined, so 50 + 50 is still evaluated as an expression.

The scan has to borrow the parser, because Position and Current are the means this class has of reading the text. It moves Position back to the start, walks forward and then always sets it to the end again, whether or not it found a number. The checks for the comma and the closing parenthesis therefore run from the same place as before and raise the same FormulaException. The loop tests the position before it reads Current, so it only ever reads characters that ParseOperand has already passed, and a formula that ends too early meets no new read beyond its text.

Take LTE(Qty, 100) with Qty at 100. Under the present lines IsNull calls both operands and gets false, then GetBoolean fetches 100 from each, the comparison gives 0 and the result is true. Under the new lines the constructor has read the digits as 1, 10 and then 100 and flagged the right side as a number. IsNull calls only Qty, GetBoolean fetches only Qty, and the comparison is again 0 and true. With Qty at 101 both versions get a positive comparison and answer false, and the operand calls for the pair of questions drop from four to two.

Order matters a little. The left side is still dealt with before the right in both questions, and a null left operand still ends the null test early. A field that throws from GetDecimal still throws, since it is still asked. The one assumption I lean on is that an operand made only of digits is parsed as a number and is never null; that is almost certainly so, but it is worth confirming in ParseOperand.

The operands themselves have to stay, even when one is recognised as a number. StoreValue visits both of them, and an operand may do something with that visit, so I leave it alone. The number fields sit beside the expressions and do not replace them.

The parser also builds this class from its output list, probably for the infix operator form. Those operands arrive finished, with no text to examine, so both flags keep their default of false and evaluation behaves exactly as it does now. Covering that route would need the expression classes to say whether they are constant, which is a wider change than this file can make by itself. The comment on the fields says so, and the header comment has to mention that recognised numbers are not asked at evaluation.

Tests should pin the results first: a field below, at and above a limit of 100, the number on the left as well as on the right, and a null field against a number in both overloads. Then the borders of the recognition: 9999999, the eight-digit 10000000, 2.5, a number followed by a blank, and two numbers such as LTE(3, 5). A missing comma or closing parenthesis after a number should still raise FormulaException. A formula with more text after the call would show that the parser's position is put back correctly.

@@ -2,7 +2,9 @@
  * Implements a less-than-or-equal test between two operand expressions. It can be read from a
  * parsed two-argument list or taken from the top two entries of an ArrayList of operands.
  * Evaluation compares the operands' decimal values with decimal.Compare, and null-ness is the OR
- * of the operands' null tests. StoreValue visits the left operand, then the right.
+ * of the operands' null tests. An argument written as a short whole number is recognised while
+ * parsing; its value is kept here and its expression is not asked again during evaluation.
+ * StoreValue visits the left operand, then the right.
  */
 using System.Collections;
 using App.Pagination;
@@ -19,6 +21,17 @@
         private Expression leftOperand;
         private Expression rightOperand;
 
+        // Whole numbers of up to seven digits are exact in float, double and decimal alike, so the
+        // value read from the text equals the one the operand expression would return.
+        private const int MaxNumberDigits = 7;
+
+        // Set only by the parser constructor, when the text of an argument is a plain whole number.
+        // Operands taken from an ArrayList have no text to examine, so the flags stay false there.
+        private bool leftIsNumber;
+        private bool rightIsNumber;
+        private decimal leftNumber;
+        private decimal rightNumber;
+
 
         internal LessThanEqualFunction(ExpressionParser parser)
         {
@@ -34,7 +47,9 @@
             }
             else
             {
+                int start = parser.Position;
                 leftOperand = parser.ParseOperand();
+                leftIsNumber = TryReadNumber(parser, start, out leftNumber);
             }
             parser.SkipWhitespace();
             // A FormulaException is raised unless a comma separates the two arguments.
@@ -50,7 +65,9 @@
             }
             else
             {
+                int start = parser.Position;
                 rightOperand = parser.ParseOperand();
+                rightIsNumber = TryReadNumber(parser, start, out rightNumber);
             }
             parser.SkipWhitespace();
             // The closing parenthesis must follow the second argument; it is consumed so parsing
@@ -80,27 +97,34 @@
         /// </summary>
         internal override bool IsNull(LayoutContext context)
         {
-            return leftOperand.IsNull(context) || rightOperand.IsNull(context);
+            // A plain number is never null, so only the other operands are asked.
+            return (!leftIsNumber && leftOperand.IsNull(context))
+                || (!rightIsNumber && rightOperand.IsNull(context));
         }
 
 
         internal override bool IsNull(LayoutContext context, DataValueCursor cursor)
         {
-            return leftOperand.IsNull(context, cursor) || rightOperand.IsNull(context, cursor);
+            return (!leftIsNumber && leftOperand.IsNull(context, cursor))
+                || (!rightIsNumber && rightOperand.IsNull(context, cursor));
         }
 
 
         internal override bool GetBoolean(LayoutContext context)
         {
+            decimal left = leftIsNumber ? leftNumber : leftOperand.GetDecimal(context);
+            decimal right = rightIsNumber ? rightNumber : rightOperand.GetDecimal(context);
             // A zero or negative comparison passes: 3 vs 5 and 5 vs 5 are true, while 6 vs 5 is
             // false.
-            return decimal.Compare(leftOperand.GetDecimal(context), rightOperand.GetDecimal(context)) <= 0;
+            return decimal.Compare(left, right) <= 0;
         }
 
 
         internal override bool GetBoolean(LayoutContext context, DataValueCursor cursor)
         {
-            return decimal.Compare(leftOperand.GetDecimal(context, cursor), rightOperand.GetDecimal(context, cursor)) <= 0;
+            decimal left = leftIsNumber ? leftNumber : leftOperand.GetDecimal(context, cursor);
+            decimal right = rightIsNumber ? rightNumber : rightOperand.GetDecimal(context, cursor);
+            return decimal.Compare(left, right) <= 0;
         }
 
 
@@ -108,6 +132,38 @@
         {
             leftOperand.StoreValue(context, cursor, element);
             rightOperand.StoreValue(context, cursor, element);
+        }
+
+
+        /// <summary>
+        /// Reads the operand text between start and the parser's position as a whole number.
+        /// Returns false when it is too long or holds anything but digits.
+        /// </summary>
+        private static bool TryReadNumber(ExpressionParser parser, int start, out decimal number)
+        {
+            number = 0m;
+            int end = parser.Position;
+            int length = end - start;
+            if (length < 1 || length > MaxNumberDigits)
+            {
+                return false;
+            }
+            int value = 0;
+            parser.Position = start;
+            // The position is tested first, so nothing past the parsed operand is read.
+            while (parser.Position < end && parser.Current >= '0' && parser.Current <= '9')
+            {
+                value = value * 10 + (parser.Current - '0');
+                parser.Position++;
+            }
+            bool digitsOnly = parser.Position == end;
+            // Parsing must resume right after the operand, whatever the scan found.
+            parser.Position = end;
+            if (digitsOnly)
+            {
+                number = value;
+            }
+            return digitsOnly;
         }
 
 
